When a download site is configured, the "no suitable client" warning always offers to open it, even when the missing client is a mobile app (Android or iOS). Such apps cannot run here, so the offer leads nowhere. Mixed requests also put the mobile types into the download address. The file already has a message saying mobile apps cannot be run, but it only appears when no download site is set. Mobile-only requests should get that plain warning with no download offer. Mixed requests should still offer the download, but for the non-mobile types only.

Today `_WarnNoClient` picks one of two paths based only on whether `Config.ExtensionDownloadWebSitePrefix` is null or `clientTypes` is null. If either is null, it works out a message and shows an OK-only warning. In that path a mobile entry (`Android` or `iOS`) gives `CannotRunMobileApps`, a rade entry gives `RadePluginNeeded`, and otherwise the result is `NoSuitableClient`, or `NoSuitableClientForSome` when `onlySome` is set. If both are non-null, it shows `NoSuitableClientGoGet` or `NoSuitableClientForSomeGoGet` with OK and Cancel. On OK it passes the full `clientTypes` string to `DownloadClient`.

So the knowledge that mobile apps cannot run here is only used when there is nowhere to send the user. Once a prefix is configured, "application/ios" gets an offer to download a client. After OK, the browser opens the prefix followed by "application/ios". The same is true for Android. A mixed string such as "application/android,radeOnline" produces the suffix "application/android-radeOnline". The download site is asked for a mobile type it cannot usefully serve. The cause is that the branch condition looks at whether a list exists, not at whether anything in it can be downloaded.

My plan is to work out, before choosing a branch, which requested types are worth offering, and to branch on that. A new helper, `DownloadableClientTypes`, splits on ',' just as the existing classification loop does. It drops the entries that are mobile types and returns what is left. It returns null when nothing is left or when `clientTypes` itself is null. `_WarnNoClient` then shows the OK-only warning when the prefix is null or this result is null. Otherwise it shows the go-get prompt and passes the filtered string, not the original, to `DownloadClient`.

The mobile test is now needed in two places, so I am adding a small `IsMobileClientType`. It keeps the rule already written on the constants: exact, case-sensitive comparison with no trimming. An entry such as " application/ios" is therefore not treated as mobile, for filtering or for the message. That matches how the message loop already behaves, so the two paths cannot disagree about what counts as mobile.

I am moving the message choice out of the branch into `NoClientMessage(onlySome, clientTypes)`. It is the same code with the same order of checks. A mobile entry still ends the scan, a rade entry still sets its message and the scan continues, and `onlySome` still wins outright. The move is needed because the OK-only path can now be reached in a new case: prefix set and every type mobile. That case should get exactly the message the existing rules pick. For "application/ios" with `onlySome` false, that is `CannotRunMobileApps`.

I want requests without mobile types to behave exactly as now. So when no mobile entry is found, the helper returns `clientTypes` unchanged rather than a rebuilt string. Strings such as " application/ios, radeOnline;" are first split only on ','. The second entry, " radeOnline;", is not mobile and goes on to `DownloadClient` as it is, where the trimming and dash conversion give today's suffix. An empty string also stays empty, so the go-get prompt with a bare prefix still appears for "" as it does now. Rebuilding the string in every case would change the URL for inputs that have nothing to do with this feature.

When a mobile entry is dropped, the helper also drops entries that are empty or only whitespace. Without that, "application/ios," would leave a single empty entry. The user would then be offered a download of nothing, which is the same dead end this change removes. The kept entries are joined with ',' and `DownloadClient` turns those into dashes. I use `string.Join` with `ToArray()` on the existing `List<string>` so that no new import is needed.

Some worked values. With a prefix set, `onlySome` false and "application/ios", the current code shows `NoSuitableClientGoGet` with OK and Cancel, then opens the prefix plus "application/ios". The new code shows `CannotRunMobileApps` with OK only and opens nothing. With "application/android,radeOnline", the current suffix is "application/android-radeOnline". The new code still shows the go-get prompt, but `DownloadClient` receives "radeOnline" and the suffix is "radeOnline". With "radeOnline" alone, both versions pass the identical string through.

The `onlySome` case with only mobile types changes too. Today it gets `NoSuitableClientForSomeGoGet` with a download offer. Now it gets `NoSuitableClientForSome` with OK only. That is the message the existing rules already give when there is no prefix, so it fits the rest of the file.

Some things stay as they are. `WarnNoClient` still uses the original `clientTypes` string as its de-duplication key, so suppression of a second prompt works as before. The launcher passes null when it has no resource. That still leads to the OK-only path, because the helper returns null for null. `DownloadClient` stays public and unchanged in behaviour. Any other caller still gets its list used as given. I am only adding a comment saying that the filtering happens in `_WarnNoClient`. No names change and no signature changes.

Some comments need updating. The header says a download is offered whenever a site is configured and that `_WarnNoClient` chooses the message. Both stop being accurate, so I am rewriting the header to describe the new split of work. The comment above the branch also changes, to say the OK warning appears when nothing downloadable is left. The summary on `WarnNoClient` gains a sentence about mobile-only requests.

Tests for `DownloadableClientTypes` should pin these down. Null maps to null. "application/ios" and "application/android,application/ios" map to null. "application/ios," maps to null. "application/android,radeOnline" maps to "radeOnline". "radeOnline", "" and " application/ios" come back unchanged. For `NoClientMessage`, the existing priorities should be checked: "radeOnline,application/ios" gives `CannotRunMobileApps`, "radeOffline" gives `RadePluginNeeded`, and `onlySome` true gives `NoSuitableClientForSome` whatever the types.

@@ -1,8 +1,10 @@
 /*
  * Warns that no suitable client exists for some or all requested client types and, when a download
- * site is configured, offers to open it in the configured browser. WarnNoClient suppresses a
- * second prompt for the same client-type string while the first is open. _WarnNoClient chooses the
- * message, and DownloadClient turns the type list into a URL suffix.
+ * site is configured and at least one requested type can be downloaded, offers to open it in the
+ * configured browser. Mobile types are never offered for download. WarnNoClient suppresses a
+ * second prompt for the same client-type string while the first is open. NoClientMessage chooses
+ * the OK-only message, DownloadableClientTypes picks the types worth offering, and DownloadClient
+ * turns the type list into a URL suffix.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,18 @@
 		public const string iOS = "application/ios";
 		public const string RadeOffline = "radeOffline";
 		public const string RadeOnline = "radeOnline";
+
 		/// <summary>
-		/// Prompt user to go to download site
+		/// True for the mobile client types, which cannot run here and so cannot be downloaded.
+		/// </summary>
+		static bool IsMobileClientType(string clientType)
+		{
+			return string.Equals(clientType, Android) || string.Equals(clientType, iOS);
+		}
+
+		/// <summary>
+		/// Prompt user to go to download site, unless every requested type is a mobile one; in
+		/// that case only a warning is shown.
 		/// </summary>
 		/// <param name="clientTypes">comma-separated string of client types.</param>
 		public static void WarnNoClient(bool onlySome, string clientTypes)
@@ -56,53 +68,87 @@
 
 		static void _WarnNoClient(bool onlySome, string clientTypes)
 		{
-			// Without a download prefix, or with no types to append to it, only an OK warning is
-			// shown.
-			if (Config.ExtensionDownloadWebSitePrefix == null || clientTypes == null)
+			// Mobile types cannot be downloaded, so they are left out of the offer. Without a
+			// download prefix, or with nothing left to append to it, only an OK warning is shown.
+			string downloadable = DownloadableClientTypes(clientTypes);
+			if (Config.ExtensionDownloadWebSitePrefix == null || downloadable == null)
 			{
-				string warningMsg;
-				if (onlySome)
-				{
-					warningMsg = CommonResource.NoSuitableClientForSome;
-				}
-				else
-				{
-					warningMsg = CommonResource.NoSuitableClient;
-					if (clientTypes != null)
-					{
-						foreach (string clientType in clientTypes.Split(new[] { ',' }))
-						{
-							// A mobile type ends the scan, while a rade match sets its message and
-							// the scan continues, so radeOnline,application/ios yields
-							// CannotRunMobileApps.
-							if (string.Equals(clientType, Android) || string.Equals(clientType, iOS))
-							{
-								warningMsg = CommonResource.CannotRunMobileApps;
-								break;
-							}
-							if (string.Equals(clientType, RadeOffline) || string.Equals(clientType, RadeOnline))
-							{
-								warningMsg = CommonResource.RadePluginNeeded;
-							}
-						}
-					}
-				}
-				MessageBoxProvider.Show(warningMsg, MessageBoxButton.OK, MessageBoxImage.Warning);
+				MessageBoxProvider.Show(NoClientMessage(onlySome, clientTypes), MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
 			else
 			{
 				MessageBoxResult result = MessageBoxProvider.Show(onlySome ? CommonResource.NoSuitableClientForSomeGoGet : CommonResource.NoSuitableClientGoGet, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
 				if (result == MessageBoxResult.OK)
 				{
-					DownloadClient(clientTypes);
+					DownloadClient(downloadable);
 				}
 			}
+		}
+
+		static string NoClientMessage(bool onlySome, string clientTypes)
+		{
+			if (onlySome)
+			{
+				return CommonResource.NoSuitableClientForSome;
+			}
+			string warningMsg = CommonResource.NoSuitableClient;
+			if (clientTypes != null)
+			{
+				foreach (string clientType in clientTypes.Split(new[] { ',' }))
+				{
+					// A mobile type ends the scan, while a rade match sets its message and
+					// the scan continues, so radeOnline,application/ios yields
+					// CannotRunMobileApps.
+					if (IsMobileClientType(clientType))
+					{
+						warningMsg = CommonResource.CannotRunMobileApps;
+						break;
+					}
+					if (string.Equals(clientType, RadeOffline) || string.Equals(clientType, RadeOnline))
+					{
+						warningMsg = CommonResource.RadePluginNeeded;
+					}
+				}
+			}
+			return warningMsg;
+		}
+
+		/// <summary>
+		/// Returns the requested types that are worth offering for download, or null when there
+		/// are none. A list without mobile types comes back unchanged; otherwise the mobile and
+		/// empty entries are dropped and the rest rejoined with commas.
+		/// </summary>
+		static string DownloadableClientTypes(string clientTypes)
+		{
+			if (clientTypes == null)
+			{
+				return null;
+			}
+			List<string> kept = new List<string>();
+			bool droppedMobile = false;
+			foreach (string clientType in clientTypes.Split(new[] { ',' }))
+			{
+				if (IsMobileClientType(clientType))
+				{
+					droppedMobile = true;
+				}
+				else if (clientType.Trim().Length > 0)
+				{
+					kept.Add(clientType);
+				}
+			}
+			if (!droppedMobile)
+			{
+				return clientTypes;
+			}
+			return kept.Count > 0 ? string.Join(",", kept.ToArray()) : null;
 		}
 
 		public static void DownloadClient(string clientTypes)
 		{
 			try
 			{
+				// The list is used as given; _WarnNoClient drops mobile types before calling here.
 				// For example, " application/ios, radeOnline;" becomes application/ios-radeOnline:
 				// outer separators are trimmed, inner ones become dashes and spaces are dropped.
 				clientTypes = clientTypes.Trim(new[] { ' ', ',', ';', '|' }).Replace(',', '-').Replace('|', '-').Replace(';', '-').Replace(" ", "");
